The sidecar model keeps relays and digital I/O as packed values: one byte each for forward and reverse relays, and one 16-bit word each for DIO direction and state. Anything that wants a single relay or pin has to do its own shifting and masking, and changing one bit means reading, masking and writing the whole value back. We want to read and set a single relay or DIO bit by its position directly on the model. Setting a bit should raise the same change notification as assigning the whole value, and positions outside the value's width should be rejected.

Today the model exposes `RelaysForward` and `RelaysReverse` as bytes and `DioDirection` and `DioState` as shorts. Each setter skips equal values and otherwise raises `PropertyChanged` with the property's name. The packet reader elsewhere assigns these straight from the stream with `ReadByte` and `ReadInt16`, and that bulk assignment suits it well. The gap is on the consuming side. A display that wants relay 3, or a control that flips one DIO line, has to repeat the same `(value >> n) & 1` arithmetic and the read-modify-write to set a bit. Code like that is easy to get subtly wrong, especially with `short` and its sign.

I want four readers, `GetRelayForward`, `GetRelayReverse`, `GetDioDirection` and `GetDioState`, each taking a bit position. I also want four matching setters that take a position and a bool. The model already knows the width of each packed value from its field type, so it is the natural place to hold the rule. Callers should not each carry their own copy.

I number positions by bit, with 0 as the least significant, and stop there. The model has no notion of which physical connector a bit belongs to. Whether relay "1" on a panel is bit 0 is a question for the presentation layer, and building a 1-based or channel-named mapping in here would be a guess. The readers return the raw bit. `GetDioDirection` therefore returns a bool meaning "the direction bit is set", and does not claim that set means output or input.

The setters do not touch the backing fields directly. They compute the new packed value and assign it through the existing property, so `SetRelayForward (1, true)` ends up in the `RelaysForward` setter. That keeps one notification path. Setting a bit that is already in the requested state produces an equal value, the setter returns early, and no `PropertyChanged` fires. This matches what the comment on `DioDirection` promises for repeated packets. I prefer this to raising separate per-bit notifications. Nothing binds to per-bit properties today, and anyone watching `RelaysForward` already learns of every relay change.

The arithmetic lives in three small static helpers. `CheckBit` throws `ArgumentOutOfRangeException` for a position below 0 or at or above the width. `IsBitSet` shifts and masks. `WithBit` ORs or clears `1 << bit`. The widths come from two private constants, 8 for the relay bytes and 16 for the DIO shorts, which match the field types. The exception needs `System`, so the file gains `using System;` next to `System.ComponentModel`. The check matters because C# masks shift counts: without it, `GetRelayForward (9)` on a byte would quietly read garbage bits or zero rather than fail.

The sign of `short` is the edge worth thinking through. The helpers widen to `int`. For `DioState` equal to -32768, the int is 0xFFFF8000, `>> 15` gives -1, and `& 1` gives 1, so bit 15 reads as set, which is correct. When setting, `WithBit (0, 15, 16, true)` returns 0x8000, and the `(short)` cast in the setter yields -32768 in the default unchecked context. Clearing bit 3 on -32768 leaves 0xFFFF8000, which casts back to -32768, so the other bits survive. Setting a bit in a byte can never go past 0xFF because the position is capped at 7.

Here is a worked example. With `RelaysForward` at 0x05, the present code lets a caller see only the number 5. With the new lines, `GetRelayForward (0)` and `GetRelayForward (2)` return true and `GetRelayForward (1)` returns false. `SetRelayForward (1, true)` assigns 0x07 and raises "RelaysForward" once. `SetRelayForward (0, true)` computes 0x05 again, so nothing is raised. `GetRelayForward (8)` throws. In a second example, `SetDioState (15, true)` from 0 makes `DioState` -32768, and `GetDioState (15)` then reads true.

Nothing existing changes behaviour. The properties, their setters and the `Pwms` array are untouched, so the reader's direct assignments and `Pwms[i].Value` writes still compile and do what they did. The header comment gets a sentence describing the bit accessors, so it stays a faithful summary of what the class offers.

I considered one alternative the code hints at: making the relay and DIO values arrays like `Pwms`. That would change the public types the reader assigns to, and it would run into the problem the `Pwms` comment already admits, that element changes raise nothing. Keeping the packed values as the single source of truth and layering accessors on top avoids both problems.

Tests should pin down several things. Each reader should return the right bit for values such as 0x05 and -32768. Each setter should set and clear without disturbing neighbouring bits. A setter that changes the value should raise exactly one `PropertyChanged` with the property's name, and one that leaves it unchanged should raise none. Positions -1, 8 for relays and 16 for DIO should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
 /*
  * A change-notifying model of digital sidecar outputs: ten Pwm values, forward and reverse relay
  * bytes, and DIO direction and state words. The scalar setters raise PropertyChanged only when the
- * value differs; the Pwms setter raises it on every assignment.
+ * value differs; the Pwms setter raises it on every assignment. Single relay and DIO bits can be
+ * read and set by bit position (0 is the least significant); setting a bit goes through the
+ * matching property, so it notifies only when the packed value actually changes.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrileVo.Frc.Dashboard.Model
@@ -19,6 +22,28 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged (this, new PropertyChangedEventArgs (property));
+        }
+
+        // Widths of the packed values: the relay bytes hold 8 bits, the DIO words 16.
+        private const int RelayBits = 8;
+        private const int DioBits = 16;
+
+        private static void CheckBit (int bit, int width)
+        {
+            if (bit < 0 || bit >= width)
+                throw new ArgumentOutOfRangeException ("bit");
+        }
+
+        private static bool IsBitSet (int word, int bit, int width)
+        {
+            CheckBit (bit, width);
+            return ((word >> bit) & 1) != 0;
+        }
+
+        private static int WithBit (int word, int bit, int width, bool on)
+        {
+            CheckBit (bit, width);
+            return on ? word | (1 << bit) : word & ~(1 << bit);
         }
         
         public DigitalSidecarData ()
@@ -91,6 +116,23 @@
                 RaisePropertyChanged ("RelaysReverse");
             }
         }
+
+        public bool GetRelayForward (int bit)
+        {
+            return IsBitSet (relaysForward, bit, RelayBits);
+        }
+        public void SetRelayForward (int bit, bool on)
+        {
+            RelaysForward = (byte)WithBit (relaysForward, bit, RelayBits, on);
+        }
+        public bool GetRelayReverse (int bit)
+        {
+            return IsBitSet (relaysReverse, bit, RelayBits);
+        }
+        public void SetRelayReverse (int bit, bool on)
+        {
+            RelaysReverse = (byte)WithBit (relaysReverse, bit, RelayBits, on);
+        }
         private short dioState;
         public short DioState
         {
@@ -106,5 +148,22 @@
                 RaisePropertyChanged ("DioState");
             }
         }
+
+        public bool GetDioDirection (int bit)
+        {
+            return IsBitSet (dioDirection, bit, DioBits);
+        }
+        public void SetDioDirection (int bit, bool on)
+        {
+            DioDirection = (short)WithBit (dioDirection, bit, DioBits, on);
+        }
+        public bool GetDioState (int bit)
+        {
+            return IsBitSet (dioState, bit, DioBits);
+        }
+        public void SetDioState (int bit, bool on)
+        {
+            DioState = (short)WithBit (dioState, bit, DioBits, on);
+        }
     }
 }
